Saving the service configuration overwrites config.xml in place, so a crash or full disk partway through leaves an empty or cut-off file and the previous settings are gone. The next start then finds nothing usable, or takes the fragment as a good configuration.

A save that fails while writing should leave the existing config.xml intact, and a successful one should keep the previous version beside it. If config.xml is missing or cannot be read at startup, the service should load that previous version, count as loaded, and let callers tell this happened. The configuration text itself must stay the same.

Save opens config.xml with FileMode.Create, and as the comment there says, that truncates an existing file. From that moment the old settings exist only in memory, and the new ones are not on disk until the writer has pushed its buffer out. If the process dies or the volume fills up in between, nothing on disk can be returned to. The exception, if there is one, is logged and Save returns normally, so the service carries on and the loss only shows at the next start.

The loading side makes this worse. The static constructor asks only whether config.xml exists and can be read. Suppose the file holds a full document with retries set to 3 and a save with retries set to 5 fails right after truncation. The file is then zero bytes long, File.Exists is true, ReadToEnd returns an empty string, and Loaded becomes true with Configuration equal to "". As far as I know the service passes Configuration straight into its configuration object, so it would be handed an empty document that claims to have loaded.

The root of it is that the only good copy is destroyed before its replacement exists. I want to turn that order round: write the full text to a separate file beside config.xml, and only once it is complete put it in config.xml's place. In the example, the failed write of retries 5 hits config.xml.tmp, the exception goes to the same handlers as today, and config.xml still holds retries 3. The next start reads it exactly as before.

For the swap I choose File.Replace over deleting the old file and moving the new one in, because deletion opens a gap with no config.xml at all. Replace also takes a backup path, which gives me the previous version as config.xml.bak without a separate copy step. It needs an existing destination, so when config.xml is absent, as on a first save, File.Move does the job. Copying config.xml to a backup and then writing in place would be a smaller change, but the live file would still be exposed to every interrupted write.

Order on disk matters too. A rename can become durable before the data it refers to, which would bring back the empty file after a power cut. So I flush the writer and then call Flush(true) on the stream before the swap. That overload needs .NET Framework 4 or later, which the project probably targets given its use of static imports, but the target still has to be checked.

With a previous version available, the constructor can use it. I move reading into one helper that returns the text, or null when the file is missing or any read error occurs, which is the same tolerance the present catch has. The constructor tries config.xml, then the copy, and Loaded is true if either gave text. If config.xml is missing and the copy holds retries 3, today's lines give a null Configuration and Loaded false; the new ones give the retries 3 document and Loaded true. If neither can be read, the result is null and false as now.

Running quietly on older settings could confuse whoever operates the service, so a Recovered property tells callers when the copy was used. I prefer that to writing to the event log from the constructor: an exception there would make the whole type unusable, and the only event code used here is the one for failed saves. Whether the service reports Recovered is a decision for its own code.

The same property guards a subtle case in Save. After a recovery, config.xml may still exist but be unreadable, and a normal Replace would push that bad file over the one good copy. So while Recovered is true I pass null as the backup path, which discards the bad file and leaves the copy alone. Once the save succeeds, Recovered goes back to false and later saves rotate normally.

Some limits remain. An already empty config.xml still reads as "" and counts as loaded, because deciding whether the content is sensible belongs to the code that parses it. A failed save may leave config.xml.tmp behind, but the next one opens it with FileMode.Create and starts over. The service account now needs permission to create and rename files in the directory, not just to write config.xml; without it, Save logs the failure through the existing handlers and the old file stays. The text is still written by a StreamWriter with its default encoding, so the stored content does not change.

Tests should pin down the disk states. After two saves, config.xml holds the second text and config.xml.bak the first. With config.xml.tmp locked by another handle, Save returns normally and config.xml is unchanged. With config.xml absent and a copy present, Loaded and Recovered are both true, and a following save leaves the copy as it was and clears Recovered. Because loading happens in a static constructor, each startup case needs a fresh process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Holds the service's configuration XML and the path of its rules file, both kept beside the entry
- * assembly. The static constructor reads config.xml once on first use and sets Loaded to false if
- * the file is missing or cannot be read. Configuration can then be replaced in memory and written
- * back with Save, which overwrites the file.
+ * assembly. The static constructor reads config.xml once on first use, or config.xml.bak if that file
+ * is missing or cannot be read, and sets Loaded to false if neither can be read. Configuration can
+ * then be replaced in memory and written back with Save, which swaps in a complete new file and
+ * keeps the one before it as config.xml.bak.
  */
 using System;
 using System.IO;
@@ -15,36 +16,34 @@
     static class LocalConfiguration {
         #region Constructors
         /// <summary>
-        /// Loads the configuration string from config.xml in the directory of the entry assembly.
+        /// Loads the configuration string from config.xml in the directory of the entry assembly, or
+        /// from the previous version kept beside it if config.xml is missing or cannot be read.
         /// </summary>
         static LocalConfiguration() {
             // Example: an entry assembly at C:\Svc\FaxConnectorSvc.exe gives C:\Svc\config.xml and
             // C:\Svc\faxrules.xml.
             configPath = string.Format(@"{0}\config.xml", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
             RulesPath = string.Format(@"{0}\faxrules.xml", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-            _configString = null;
+            backupPath = configPath + ".bak";
+            tempPath = configPath + ".tmp";
 
-            // A missing file leaves the string null, and Loaded false.
-            if(File.Exists(configPath)) {
-                try {
-                    using(TextReader reader = new StreamReader(configPath)) {
-                        _configString = reader.ReadToEnd();
-                        Loaded = true;
-                        reader.Close();
-                    }
-                }
-                catch {
-                    // A read failure of any kind leaves Loaded false.
-                    Loaded = false;
-                }
+            _configString = ReadFile(configPath);
+            if(_configString == null) {
+                _configString = ReadFile(backupPath);
+                Recovered = _configString != null;
             }
-            else {
-                Loaded = false;
-            }
+            // If neither file can be read the string stays null, and Loaded false.
+            Loaded = _configString != null;
         }
         #endregion
 
         static public bool Loaded {
+            get;
+            private set;
+        }
+
+        /// <summary>True if config.xml.bak was loaded in place of config.xml, until a Save succeeds.</summary>
+        static public bool Recovered {
             get;
             private set;
         }
@@ -56,6 +55,8 @@
         }
 
         static private string configPath;
+        static private string backupPath;
+        static private string tempPath;
         static private string _configString;
         /// <summary>
         /// The setter changes only memory; Save must follow for the file to change.
@@ -69,15 +70,34 @@
             }
         }
 
+        /// <summary>Returns the text of a file, or null if it is missing or cannot be read.</summary>
+        static private string ReadFile(string path) {
+            try {
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch {
+                return null;
+            }
+        }
+
         static public void Save() {
             try {
-                // FileMode.Create truncates an existing file or creates a new one.
-                using(FileStream stream = new FileStream(configPath, FileMode.Create, FileAccess.Write)) {
+                // The text goes to a file of its own first, so a failed write leaves config.xml whole.
+                using(FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
                     using(StreamWriter writer = new StreamWriter(stream)) {
                         writer.Write(_configString);
-                        writer.Close();
+                        writer.Flush();
+                        stream.Flush(true);
                     }
                 }
+                if(File.Exists(configPath)) {
+                    // After a recovery config.xml is the bad file and must not displace the good copy.
+                    File.Replace(tempPath, configPath, Recovered ? null : backupPath);
+                }
+                else {
+                    File.Move(tempPath, configPath);
+                }
+                Recovered = false;
             }
             catch(IOException ioe) {
                 // Errors are logged and not rethrown, so Save returns normally either way.
